When a turntable support is missing, has a gap or stops partway, the log says nothing about why. A build with no terrain under the origin and one where the ground already reaches the top both fail silently. A successful column doesn't say which pieces it used, or that a small remainder was left open. Make each outcome explainable from the log, with the heights involved, as something switched on per support and off by default. Always warn about piece prefabs left unassigned, whatever the column's height. What gets built and returned must not change.

build() has two early exits that look the same from outside. If getTerrain(origin) gives null it returns false, and if terrainLowestHeight is at or above pivotY it also returns false. The first suggests an origin off the terrain; the second is the normal case of a turntable sitting on the ground. Someone looking at a turntable with no column under it can't tell which happened, nor which two heights were compared. pivotY has already been lowered by the turntable offset at that point, so it can't be read off the track by eye.

The successful path is just as quiet. The comment above the loop says a remainder of 0.01 or less adds no fill, and the end of the loop body allows for supportInstance being null. So a column can legitimately stop slightly short of its top. That is a sensible choice, but when someone is chasing a visible seam it matters whether the gap is this deliberate one or a prefab whose mesh has the wrong height.

A third gap is the three public prefab fields. If one is unassigned, Instantiate will throw when that piece is needed, and the exception probably won't say which field or which support is at fault. Worse, whether the piece is needed depends on the ground. With the ground at 0 and the top at 2, whole tiles are enough and an unassigned supportHalfGO goes unnoticed; with the top at 2.7 the same support fails partway up. The mistake then looks like a terrain problem.

I split these by how they should behave. Outcome messages are only interesting while investigating, and supports are probably rebuilt often while a track is being edited, so logging them all the time would bury other output. They go behind a serialized logBuildOutcome field that defaults to false, which keeps existing prefabs silent and lets one support be switched on in the inspector. Unassigned pieces are a setup mistake, not a trace, so that warning ignores the switch. It is issued once the ground check has passed and before setBottom, so it appears even if the loop then throws.

I considered checking each prefab just before it is instantiated, which would warn only when the piece is really needed. That keeps the part I dislike, namely that the mistake stays hidden until some particular ground height exposes it. Checking all three fields together costs three null comparisons per column and names every missing one in a single warning. The price is that a support which deliberately leaves a piece empty now gets a warning each time it builds a column; I accept that, because such a support only works at certain heights.

For the column itself I want one message per build rather than one per piece, so the loop gathers a short description and the message goes out after it finishes. The end of the loop body is the right place to gather it: supportInstance is either the piece just placed, whose position and vertical scale can be read back, or null, in which case heightDelta is the height left open. The branches that choose pieces need no changes, so their choices can't shift by accident.

Take the example in the comment, lowest 0 and top 2.7. Today it builds two tiles, a half tile and a fill, and logs nothing. With the switch on it builds the same and writes a range of 0.000 to 2.700 followed by four pieces, at 0.000, 1.000, 2.000 and 2.500, the last scaled 0.200. With a top of 3.008 there are three tiles and then an entry saying 0.008 is left open. With the ground at 3 and the top at 2.7 the method still returns false, but now the message gives both 3.000 and 2.700.

Three decimals are enough to separate a skipped remainder from a thin fill. An extremely small remainder such as 0.0004 prints as 0.000, yet the entry still shows up, so the fact that something was skipped isn't lost. The strings are only put together when the switch is on, so the normal path does no formatting. Passing the component as the log context lets the editor highlight the support concerned, which helps when several turntables share a prefab name.

Tests should pin down that both early exits still return false and log only when switched on, that a 0 to 2.7 column lists four pieces, and that 3.008 reports an open remainder. One more should leave supportHalfGO unassigned with a top of 2: the column must still build and return true, with a warning naming that field even though the switch is off.

@@ -13,6 +13,10 @@
     public GameObject supportHalfGO;
     public GameObject supportFillGO;
 
+    [Tooltip("Writes the outcome of every build of this support to the log, with the heights and pieces used.")]
+    [SerializeField]
+    private bool logBuildOutcome = false;
+
     protected override bool build()
     {
         transform.position = origin;
@@ -23,7 +27,11 @@
 
         LandPatch terrain = GameController.Instance.park.getTerrain(origin);
         if (terrain == null)
+        {
+            if (logBuildOutcome)
+                Debug.Log($"{name}: no turntable support, there is no terrain at {origin.ToString("F3")}", this);
             return false;
+        }
 
         float terrainLowestHeight = terrain.getLowestHeight();
         float pivotY = track.TrackedRide.meshGenerator.getTrackPivot(origin, normal).y;
@@ -31,13 +39,21 @@
 
         // No support is needed when the ground already reaches the pivot height.
         if (terrainLowestHeight >= pivotY)
+        {
+            if (logBuildOutcome)
+                Debug.Log($"{name}: no turntable support, the ground at {terrainLowestHeight:F3} reaches the top at {pivotY:F3}", this);
             return false;
+        }
+
+        reportMissingPieces();
 
         setBottom(new Vector3(origin.x, terrainLowestHeight, origin.z));
         addBoundingBox(new Vector3(origin.x, pivotY, origin.z), 1);
 
         Vector3 source = origin;
         source.y = terrainLowestHeight;
+        // Describes the column for the log; stays empty unless logBuildOutcome is set.
+        string pieces = "";
         // For example, lowest 0 and pivot 2.7 give tiles at 0 and 1, a half tile at 2, and a fill
         // scaled to 0.2 at 2.5, after which source jumps to the pivot and the loop ends. A
         // remainder of 0.01 or less adds no fill.
@@ -73,10 +89,38 @@
 
             if (supportInstance != null)
                 supportInstance.transform.forward = forward;
+
+            if (logBuildOutcome)
+            {
+                // Without an instance the remainder was too small for a fill piece.
+                if (supportInstance != null)
+                    pieces += $" {supportInstance.name} at {supportInstance.transform.position.y:F3} scaled {supportInstance.transform.localScale.y:F3};";
+                else
+                    pieces += $" {heightDelta:F3} left open;";
+            }
         }
+
+        if (logBuildOutcome)
+            Debug.Log($"{name}: turntable support from {terrainLowestHeight:F3} to {pivotY:F3}:{pieces}", this);
 
         boundingVolumes.AddRange(GetComponentsInChildren<BoundingVolume>());
 
         return true;
     }
+
+    // An unassigned piece only breaks the build at ground heights that call for it, so all three
+    // are checked for every column.
+    private void reportMissingPieces()
+    {
+        string missing = "";
+        if (supportTileGO == null)
+            missing += " " + nameof(supportTileGO);
+        if (supportHalfGO == null)
+            missing += " " + nameof(supportHalfGO);
+        if (supportFillGO == null)
+            missing += " " + nameof(supportFillGO);
+
+        if (missing.Length > 0)
+            Debug.LogWarning($"{name}: turntable support has unassigned pieces:{missing}", this);
+    }
 }
